With the Milling macro type, setting R to zero makes the web outline disappear. The top and bottom web regions are still added, but they contain no lines, even when the flange ends are bevelled. The flange rectangles are still drawn, so the result shows a bevel on the flange and nothing on the web.

A zero R should mean a sharp corner. The bevels of each half should then be drawn as a closed web outline that ends at the flange thickness. A half with no bevel should stay empty, and results for a nonzero R must not change.

In the milling form, each half builds a web region, draws an outline on it and adds it to `regions`. The outline is drawn only if both arcs exist and `Math.Abs(R) > 1e-6`. When R is zero that condition fails, and the region is added anyway with nothing on it. The existing comment above the top condition says exactly this, so the behaviour is known, but it is not useful to anyone who wants a bevel without a rounded corner.

The cause is that one condition guards two different things. The arcs really do need a nonzero R. The bevel edges do not: they depend only on the flange thickness, on `I`, `J`, `F` and `G`, and on the offsets computed from the angles. Because the bevel lines sit in the same block as the arcs, they are lost together with them.

The flange rectangles make the gap visible. They have their own condition, which only asks whether one of the two offsets is nonzero, and R plays no part in it. With R at zero and a bevel angle set, the flange region is therefore created with a web region that is empty. The two planes then describe different parts, and whatever consumes the regions probably has no way to tell that the web bevel was intended.

Take the top half with `TopFlangeThickness` 20, `I` 5, `J` 5, `BETA` 45, `H` 45 and R 0. Then `dAlfa` is 10 and `dBeta` is 5. Under the present lines `topPlane` gets no lines at all, while the top flange still gets its rectangle from x = 0 to x = 10. Under the new lines `topPlane` gets the closed path (0, 0), (10, 0), (0, -10), (0, -15), (5, -20), (0, -20) and back to (0, 0). The flange rectangle is the same as before.

The bottom half works the same way with positive y. With `BottomFlangeThickness` 20, `F` 4, `G` 6, `ALFA` 30, `E` 45 and R 0, `dAlfa2` is about 5.77 and `dBeta2` is 6. Today `bottomPlane` stays empty. Afterwards it holds the path (0, 20), (6, 20), (0, 14), (0, 10), (5.77, 0), (0, 0) and back to (0, 20). I keep the direction of the rounded outline, which also starts on the left edge and runs down through the bevels to the origin.

The simplest idea would be to drop the R test and let the rounded path run with R at zero. I don't want that. The arcs are requested from three points that all coincide when R is zero, so the result of `GetArcFromLines` would be either null or an arc of no size. Even with usable arcs, the path would run from `dBeta` out to x = `C` at the flange thickness and straight back along the same line to the left edge. That stretch encloses nothing, and a milling path should not contain it. So the sharp outline goes from the end of the bevel directly back to the left edge, and `C` and `A` have no influence on it.

I also considered using the sharp outline as a fallback whenever an arc is missing. That would be wrong for a nonzero R. If someone asks for a radius and the arcs cannot be built, drawing a corner without the radius would silently produce a different part. In that case the region stays empty, as it does now. The sharp branch therefore tests that R is zero explicitly, instead of being a plain else.

For the meaning of zero I keep the tolerance the code already has. A single `isRounded` value, computed once with `Math.Abs(R) > 1e-6`, decides for both halves. An R of exactly 1e-6 counts as zero, just as it fails the present condition. A negative R with a larger magnitude still takes the rounded branch, because the absolute value is still what is compared.

The second decision is when a sharp outline is worth drawing. If both offsets of a half are zero, every point of the path lies on the left edge and there is no area to cut. I reuse the test that already guards the flange rectangle and give it a name in each half, `hasTopBevel` and `hasBottomBevel`. With R at zero, the web outline and the flange rectangle then appear together or not at all. With `BETA` 0 and `H` 0, for example, the top web region is added empty and no flange rectangle follows, which is today's result.

Some zero-length lines remain possible. With `H` at 0, `dBeta` is 0 and the closing line at the flange thickness starts and ends at the same point. The rounded outline already accepts this kind of line: with `BETA` at 0, its first line runs from the origin to the origin. I therefore don't add special cases for the sharp form only. The flange rectangle also has no width when `dAlfa` is 0 and only `dBeta` is set, but that happens independently of R, so I leave it alone.

Both forms of an outline need the same four bevel lines in each half. Copying them into a second branch would mean that a later correction to the bevel has to be made twice per half. I move them into two small methods, `DrawTopBevels` and `DrawBottomBevels`, which take the region and the two offsets. I keep them separate because the halves differ in direction, sign and parameters. A single mirrored method would need so many arguments that it would be harder to read than the eight lines it replaces.

The order of calls matters for the rounded form, since a region probably records its lines in the order they are drawn. In the top half the bevels come first, followed by the line to `circle1`, the arcs and the closing lines. In the bottom half the arcs come first and the bevels follow. The shared methods are called at exactly those positions with the same coordinates. For `TopFlangeThickness` 20 and R 8, the rounded top outline still returns to the left edge at y = -36 and closes at the origin.

The comments have to follow. The header comment says that the inner corners are rounded with R, which needs a sentence about zero. The comment above the top condition says that nothing is drawn without a nonzero R, and this becomes false for a half with a bevel. The description of the outline's path now belongs partly to the shared methods, so I split it between them and the branch that draws the corner.

Tests should pin down the two examples above point by point, with R at 0, including that each path is closed. A second case should set all four angles to 0 with R at 0 and expect two empty web regions and no flange regions. A third should run a nonzero R with buildable arcs and compare the full sequence of lines and arcs with the present output. If an input can be found for which `GetArcFromLines` returns null with a nonzero R, it deserves a case as well, expecting the web region to stay empty.

@@ -2,8 +2,9 @@
  * Draws this macro's outline in one of two forms, chosen by the macro type. Default gets one
  * closed web outline. Milling gets separate top and bottom web regions, each with an optional
  * flange rectangle. In both forms the flange ends are bevelled by x offsets computed as a length
- * times the tangent of an angle given in degrees, and the inner corners are rounded with R. Each
- * flange region is created with its web region passed in.
+ * times the tangent of an angle given in degrees, and the inner corners are rounded with R. When R
+ * is zero the corners stay sharp: Milling then closes each web outline at the flange thickness, so
+ * only the bevels are drawn. Each flange region is created with its web region passed in.
  */
 using ValvoNia.Cad.Geometry.Geometry2D;
 using ValvoNia.Cad.Cam3D;
@@ -32,6 +33,10 @@
 
         void DrawMillingProfile()
         {
+            // An R of zero asks for sharp corners. Both halves then draw only their bevels, without
+            // arcs.
+            var isRounded = Math.Abs(R) > 1e-6;
+
             // Below the top-left origin y is negative. Both arcs are built from three points
             // spaced R apart around (C - R, -TopFlangeThickness - R).
             var circle1 = MacroRegion.GetArcFromLines(C - R, -TopFlangeThickness, C - R, -TopFlangeThickness - R, C, -TopFlangeThickness - R, R);
@@ -42,31 +47,39 @@
             var dBeta = J * Math.Tan(H * Math.PI / 180d);
             var topPlane = new MacroRegion(PartPlane.FrontWeb, OriginType.TopLeft);
 
-            // Without both arcs and a nonzero R, topPlane is still added below but nothing is
-            // drawn on it here.
-            if (circle1 != null && arcAlfa != null && Math.Abs(R) > 1e-6)
-            {
-                // The outline runs along the top to dAlfa, then bevels back to the left edge. It
-                // drops by I, bevels out to dBeta and crosses to the arcs. From the arcs it
-                // returns to the left edge at depth TopFlangeThickness + 2R and finally goes up to
-                // the origin.
-                topPlane.DrawLine(0.0f, 0.0f, dAlfa, 0.0f);
-                topPlane.DrawLine(dAlfa, 0.0f, 0.0f, -TopFlangeThickness + I + J);
-                topPlane.DrawLine(0.0f, -TopFlangeThickness + I + J, 0.0f, -TopFlangeThickness + J);
-                topPlane.DrawLine(0.0f, -TopFlangeThickness + J, dBeta, -TopFlangeThickness);
+            // With both offsets at zero there is nothing to bevel, neither on the web nor on the
+            // flange.
+            var hasTopBevel = Math.Abs(dBeta) > 0 || Math.Abs(dAlfa) > 0;
+
+            // If R is nonzero but an arc is missing, topPlane is still added below but nothing is
+            // drawn on it. A sharp corner must not silently replace a requested radius.
+            if (isRounded && circle1 != null && arcAlfa != null)
+            {
+                // After the bevels the outline crosses to the arcs. From the arcs it returns to
+                // the left edge at depth TopFlangeThickness + 2R and finally goes up to the
+                // origin.
+                DrawTopBevels(topPlane, dAlfa, dBeta);
                 topPlane.DrawLine(dBeta, -TopFlangeThickness, circle1.StartPoint.X, circle1.StartPoint.Y);
                 topPlane.DrawArc(circle1.EndPoint, circle1.StartPoint, circle1.Radius, false);
                 topPlane.DrawArc(arcAlfa.EndPoint, arcAlfa.StartPoint, arcAlfa.Radius, false);
                 topPlane.DrawLine(arcAlfa.EndPoint.X, arcAlfa.EndPoint.Y, 0, -TopFlangeThickness - R * 2);
                 topPlane.DrawLine(0.0f, -TopFlangeThickness - R * 2, 0.0f, 0.0f);
             }
+            else if (!isRounded && hasTopBevel)
+            {
+                // Without a radius, running out to C and back would enclose no area. The outline
+                // returns straight to the left edge at depth TopFlangeThickness.
+                DrawTopBevels(topPlane, dAlfa, dBeta);
+                topPlane.DrawLine(dBeta, -TopFlangeThickness, 0.0f, -TopFlangeThickness);
+                topPlane.DrawLine(0.0f, -TopFlangeThickness, 0.0f, 0.0f);
+            }
 
             regions.Add(topPlane);
 
             // The rectangle is added only if either offset is nonzero. It spans x from 0 to dAlfa,
             // and y from +TopFlangeWidth/2 to -TopFlangeWidth/2 (for example, from 50 to -50 for a
             // width of 100).
-            if (Math.Abs(dBeta) > 0 || Math.Abs(dAlfa) > 0)
+            if (hasTopBevel)
             {
                 var topWebRegion = new MacroRegion(PartPlane.TopFlange, OriginType.Default, topPlane);
                 topWebRegion.DrawLine(0.0, TopFlangeWidth / 2, dAlfa, TopFlangeWidth / 2);
@@ -85,7 +98,10 @@
             var dBeta2 = G * Math.Tan(E * Math.PI / 180d);
             var bottomPlane = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft);
 
-            if (bottomRadius1 != null && bottomRadius2 != null && Math.Abs(R) > 1e-6)
+            var hasBottomBevel = Math.Abs(dBeta2) > 0 || Math.Abs(dAlfa2) > 0;
+
+            // As in the top half, a missing arc with a nonzero R leaves bottomPlane empty.
+            if (isRounded && bottomRadius1 != null && bottomRadius2 != null)
             {
                 // The outline starts on the left edge at BottomFlangeThickness + 2R and runs
                 // through both arcs to dBeta2. It then follows the bevels down to the origin and
@@ -94,16 +110,21 @@
                 bottomPlane.DrawArc(bottomRadius2.EndPoint, bottomRadius2.StartPoint, bottomRadius2.Radius, false);
                 bottomPlane.DrawArc(bottomRadius1.EndPoint, bottomRadius1.StartPoint, bottomRadius1.Radius, false);
                 bottomPlane.DrawLine(bottomRadius1.EndPoint.X, bottomRadius1.EndPoint.Y, dBeta2, BottomFlangeThickness);
-                bottomPlane.DrawLine(dBeta2, BottomFlangeThickness, 0.0f, BottomFlangeThickness - G);
-                bottomPlane.DrawLine(0.0f, BottomFlangeThickness - G, 0.0f, BottomFlangeThickness - G - F);
-                bottomPlane.DrawLine(0.0f, BottomFlangeThickness - G - F, dAlfa2, 0.0f);
-                bottomPlane.DrawLine(dAlfa2, 0.0f, 0.0f, 0.0f);
+                DrawBottomBevels(bottomPlane, dAlfa2, dBeta2);
                 bottomPlane.DrawLine(0.0f, 0.0f, 0.0f, BottomFlangeThickness + R * 2);
             }
+            else if (!isRounded && hasBottomBevel)
+            {
+                // The sharp outline starts on the left edge at BottomFlangeThickness and goes
+                // straight to dBeta2, without running out to A.
+                bottomPlane.DrawLine(0.0f, BottomFlangeThickness, dBeta2, BottomFlangeThickness);
+                DrawBottomBevels(bottomPlane, dAlfa2, dBeta2);
+                bottomPlane.DrawLine(0.0f, 0.0f, 0.0f, BottomFlangeThickness);
+            }
 
             regions.Add(bottomPlane);
 
-            if (Math.Abs(dBeta2) > 0 || Math.Abs(dAlfa2) > 0)
+            if (hasBottomBevel)
             {
                 // This region lies on the bottom flange and spans x from 0 to dAlfa2 across
                 // BottomFlangeWidth.
@@ -115,6 +136,32 @@
 
                 regions.Add(topWebRegion);
             }
+        }
+
+        /// <summary>
+        /// Draws the bevel edges shared by the rounded and the sharp top outline. They run from the
+        /// origin along the top to dAlfa and bevel back to the left edge. They then drop by I and
+        /// bevel out to dBeta at depth TopFlangeThickness.
+        /// </summary>
+        void DrawTopBevels(MacroRegion plane, double dAlfa, double dBeta)
+        {
+            plane.DrawLine(0.0f, 0.0f, dAlfa, 0.0f);
+            plane.DrawLine(dAlfa, 0.0f, 0.0f, -TopFlangeThickness + I + J);
+            plane.DrawLine(0.0f, -TopFlangeThickness + I + J, 0.0f, -TopFlangeThickness + J);
+            plane.DrawLine(0.0f, -TopFlangeThickness + J, dBeta, -TopFlangeThickness);
+        }
+
+        /// <summary>
+        /// Draws the bevel edges shared by the rounded and the sharp bottom outline. They run from
+        /// dBeta at BottomFlangeThickness back to the left edge and drop by F. They then bevel out
+        /// to dAlfa at the bottom and end at the origin.
+        /// </summary>
+        void DrawBottomBevels(MacroRegion plane, double dAlfa, double dBeta)
+        {
+            plane.DrawLine(dBeta, BottomFlangeThickness, 0.0f, BottomFlangeThickness - G);
+            plane.DrawLine(0.0f, BottomFlangeThickness - G, 0.0f, BottomFlangeThickness - G - F);
+            plane.DrawLine(0.0f, BottomFlangeThickness - G - F, dAlfa, 0.0f);
+            plane.DrawLine(dAlfa, 0.0f, 0.0f, 0.0f);
         }
 
         /// <summary>
